The rule for when a flash must give way to an active highlight or inner tint is written out twice in the glitter effect, once when a flash starts and again on each update. Keep that rule in one place so the two cannot drift apart, with no visible change in behaviour.

StartFlash and _UpdateFlash both ask whether something outranks the flash, and each spells the answer out as two separate if blocks: highlight shown with an order at or above the flash, then inner shown with an order at or above it. The only differences are that StartFlash compares against its order argument and returns nothing, while _UpdateFlash compares against _flashOrder and returns false. Anyone who adjusts the ranking has to find and change four conditions in step. If only one side changed, StartFlash could set USE_INNER to 1 for a flash that _UpdateFlash then refuses to draw.

I want one private predicate, _IsFlashOutranked, that holds both comparisons and takes the order to test. Passing the order lets each caller keep comparing exactly the value it compares now, so I need not depend on when the field is assigned. Dropping the check from StartFlash and leaning on the one in _UpdateFlash would be shorter, but the USE_INNER write sits between them and would then happen even for a blocked flash. A single helper for all effects does not appeal either, since the ranking probably treats ties differently from one effect to another.

The tie is the detail to protect: both comparisons are >=, so an equal order blocks the flash. I put that in a comment beside the predicate. The _isShowFlash test stays first in _UpdateFlash. The short Korean remark above the second block in StartFlash only says to return, so it goes with the block.

Callers start flashes at order 3 and show highlights at order 4. With that highlight active, 4 >= 3 holds, and StartFlash returns before touching USE_INNER, both now and afterwards. With only an inner tint at order 1, 1 >= 3 is false and the flash goes ahead in both versions. A test should pin those two cases plus ties, such as inner and flash both at 1, where the flash must stay blocked.

@@ -199,14 +199,7 @@
 			_isShowFlash = true;
 			_flashPlayTime = 0f;
 
-			if ( _isShowHighlight && _highlightOrder >= order )
-			{
-				return;
-			}
-
-			
-			// 리턴 시켜주기..
-			if ( _isShowInner && _innerOrder >= order )
+			if ( _IsFlashOutranked ( order ) )
 			{
 				return;
 			}
@@ -227,6 +220,13 @@
 			}
 		}
 		
+		// Highlight and inner both win ties against flash.
+		private bool _IsFlashOutranked( int order )
+		{
+			return ( _isShowHighlight && _highlightOrder >= order )
+				|| ( _isShowInner && _innerOrder >= order );
+		}
+
 		private bool _UpdateFlash()
 		{
 			if ( !_isShowFlash )
@@ -234,12 +234,7 @@
 				return false;
 			}
 
-			if ( _isShowHighlight  && _highlightOrder >= _flashOrder )
-			{
-				return false;
-			}
-
-			if ( _isShowInner && _innerOrder >= _flashOrder )
+			if ( _IsFlashOutranked ( _flashOrder ) )
 			{
 				return false;
 			}
